Dismissing a tutorial pop-up is not reliable. A second tap while a pop-up is still fading starts its dismissal again. That can crash the app when the earlier fade finishes and clears the shared field, and it records Tutorial1 or Tutorial4 twice. On the home screen, a tutorial added without a second pop-up crashes on the first tap. A second pop-up left over from an earlier tutorial can also be revealed in place of nothing. Each pop-up should be dismissed exactly once, whatever the tap timing, and a tutorial should only ever show its own pop-ups.

Today a touch decides whether a pop-up still needs dismissing by testing `_popUp1 != null && !_popUp1.Hidden`, and the same test with `_popUp2`. Neither condition changes when the fade starts. `Hidden` is set, and the field cleared to null, only inside the completion handler, which runs after the 0.3 second animation. For that whole window the pop-up still looks undismissed. A second tap during the window runs the same branch again.

The completion handlers also read the field rather than the view they were started for. They do `_popUp1.Hidden = true; _popUp1.RemoveFromSuperview(); _popUp1 = null;`. With two fades of the same pop-up in flight, the first completion sets the field to null. The second completion then dereferences null. Take a home-screen tutorial and two taps 0.1 seconds apart. Under the present lines the first tap starts fading popUp1, saves Tutorial1 and reveals popUp2. The second tap fades popUp2, since it is now not hidden. It also fades popUp1 a second time, saves Tutorial1 again, and resets popUp2 to alpha 0 and visible to fade it back in. Once both popUp1 completions have run, the later one throws a NullReferenceException on `_popUp1.Hidden`. The popUp2 path has the same shape. The home branch also writes `_popUp2.Alpha = 0` with no check, which fails outright if the earlier popUp2 completion has already nulled the field.

The home branch has a simpler crash as well. `AddTutorial` only assigns `_popUp2` when `popUp2 != null`. If the home tutorial is set up with a single pop-up, the first tap reaches `_popUp2.Alpha = 0` on a null field. That same rule has a second effect. Suppose an earlier tutorial left a second pop-up that was never revealed. A later `AddTutorial(p, null)` keeps the old reference. The next home-screen tap then reveals a pop-up from the previous tutorial.

The fix I want is to make "this pop-up is being dismissed" take effect at the moment the fade starts. In each branch I read the field into a local. I test the local, clear the field at once, and let both the animation and completion closures use only the local. A tap during the fade then finds the field null and does nothing. The completion touches exactly the view it began with. It no longer sets the field to null, because the field was already cleared. If `AddTutorial` installs new pop-ups before the fade ends, the late completion can't wipe them. With the same two taps under the new lines, the second tap sees `_popUp1` as null and skips it. It only fades popUp2, which the first tap revealed. Tutorial1 is saved once and popUp2 is not revived. Each completion acts on its own local, so nothing is dereferenced through a cleared field.

The code suggests another route: set `Hidden = true` at the start of the fade instead of clearing the field. That does not work, because a hidden view's alpha animation is invisible, so the fade would vanish. It also leaves the field pointing at a view that is about to leave the hierarchy. Keeping a separate "dismissing" flag per pop-up would also work. But clearing the field expresses the same state with what is already there, and it matches how the rest of the method treats null as "nothing to dismiss".

The ordering comment still holds. The second pop-up is checked before the first. On the tap that dismisses popUp1 on the home screen, popUp2 is still hidden, so its branch does not run and `_popUp2` stays set. The reveal afterwards still finds it. The reveal itself reads `_popUp2` into a local, `nextPopUp`. It only fades it in when it is non-null, so a single-pop-up tutorial no longer crashes. I can't call that local `popUp2`, because the method already declares a local of that name.

For `AddTutorial`, any pop-up still referenced from an earlier tutorial is removed from the view, and `_popUp2` is reset to null before the new arguments are applied. A missing second argument then means "no second pop-up" rather than "keep whatever was there". A pop-up that is mid-fade is no longer referenced, so this cleanup leaves it alone and its own completion removes it. Passing the same view again as `popUp1` still works, because it is removed and then added straight back.

Tutorial2 is still recorded in the popUp2 completion, and Tutorial1 and Tutorial4 are still recorded when the tap is handled. Each is now recorded once per pop-up. The settings keys and the 0.3 second timing are unchanged. The comments on the fields, on `AddTutorial`, on `TouchesEnded` and on the settings flags are updated to match. The field comment's claim that the pop-ups are cleared "once faded out" would otherwise be false.

A test should cover the following. Call `AddTutorial` with two views on a home-screen stack, then send two touches before the first fade completes. There should be no exception and Tutorial1 should be saved once. After the animations, popUp1 should be out of the view, and popUp2 should have faded out and had Tutorial2 recorded. A second case calls `AddTutorial` with a null second pop-up on the home screen. One touch should dismiss the first pop-up without throwing and reveal nothing. A third case calls `AddTutorial` twice, the second time with a null second argument. The first tutorial's second view should be gone from the hierarchy and should never be revealed.

@@ -16,7 +16,8 @@
 	public class MainNavController : UINavigationController
 	{
 		/// <summary>
-		/// The two tutorial pop-ups are kept between touches and cleared to null once faded out.
+		/// The two tutorial pop-ups are kept between touches. Each field is cleared to null as soon
+		/// as its pop-up starts fading out, so only pop-ups still waiting for a touch are referenced.
 		/// </summary>
 		UIView _popUp1;
 		UIView _popUp2;
@@ -86,10 +87,19 @@
 
 		/// <summary>
 		/// The pop-ups are moved into this view. The second one starts hidden and is revealed by a
-		/// later touch.
+		/// later touch. Pop-ups still waiting from an earlier tutorial are taken out of the view
+		/// first, and a missing second pop-up clears the old one rather than keeping it.
 		/// </summary>
 		public void AddTutorial (UIView popUp1,UIView popUp2)
 		{
+			if (_popUp1 != null) {
+				_popUp1.RemoveFromSuperview ();
+			}
+			if (_popUp2 != null) {
+				_popUp2.RemoveFromSuperview ();
+			}
+			_popUp2 = null;
+
 			_popUp1 = popUp1;
 			_popUp1.RemoveFromSuperview ();
 			View.AddSubview (_popUp1);
@@ -104,35 +114,41 @@
 
 		/// <summary>
 		/// The second pop-up is handled before the first, so a touch that hides the first and
-		/// reveals the second does not also hide the second in the same call.
+		/// reveals the second does not also hide the second in the same call. A pop-up stops
+		/// being referenced when its fade starts, so touches during the fade leave it alone.
 		/// </summary>
 		public override void TouchesEnded (NSSet touches, UIEvent evt)
 		{
 			base.TouchesEnded (touches, evt);
 
-			if (_popUp2 != null && !_popUp2.Hidden) {
+			// Each field is read into a local and cleared before its fade starts, so a touch that
+			// lands during the fade finds nothing to dismiss, and the completion handler works on
+			// the pop-up it was started for even if AddTutorial has set a new one by then.
+			var popUp2 = _popUp2;
+			if (popUp2 != null && !popUp2.Hidden) {
+				_popUp2 = null;
 				UIView.Animate (0.3, () => {
-					_popUp2.Alpha = 0;
+					popUp2.Alpha = 0;
 				}, () =>{
-					_popUp2.Hidden = true;
-					_popUp2.RemoveFromSuperview();
-					_popUp2 = null;
+					popUp2.Hidden = true;
+					popUp2.RemoveFromSuperview();
 					_settings.Tutorial2 = true;
-					_settings.Save();				
+					_settings.Save();
 				});
 			}
-			if (_popUp1 != null && !_popUp1.Hidden) {
+			var popUp1 = _popUp1;
+			if (popUp1 != null && !popUp1.Hidden) {
+				_popUp1 = null;
 				UIView.Animate (0.3, () => {
-					_popUp1.Alpha = 0;
+					popUp1.Alpha = 0;
 				}, () =>{
-					_popUp1.Hidden = true;
-					_popUp1.RemoveFromSuperview();
-					_popUp1 = null;
+					popUp1.Hidden = true;
+					popUp1.RemoveFromSuperview();
 				});
 
 				// The settings flag that gets recorded depends on the top screen: the product
 				// screen sets Tutorial4 and the home screen sets Tutorial1, which also fades in
-				// the second pop-up.
+				// the second pop-up when the tutorial has one.
 				if (TopViewController is ProductController) {
 					_settings.Tutorial4 = true;
 					_settings.Save ();				
@@ -141,11 +157,14 @@
 					_settings.Tutorial1 = true;
 					_settings.Save ();
 
-					_popUp2.Alpha = 0;
-					_popUp2.Hidden = false;
-					UIView.Animate (0.3, () => {
-						_popUp2.Alpha = 1;
-					});
+					var nextPopUp = _popUp2;
+					if (nextPopUp != null) {
+						nextPopUp.Alpha = 0;
+						nextPopUp.Hidden = false;
+						UIView.Animate (0.3, () => {
+							nextPopUp.Alpha = 1;
+						});
+					}
 				}
 			}
 		}
